When the active view has no active crop region, the context sent to the model carries no view extent at all. All four bounds come through empty. For an uncropped floor plan, section or 3D view, the assistant then has no idea where the drawn model sits, so anything it drafts is placed blind. Uncropped views are common, so this gap matters.

For those views, the context should report the plan extent of the model content actually shown in the view. Cropped views should keep reporting exactly what they report today. Views with no such content should still report no extent.

Today `SnapshotView` has two branches. If `view.CropBoxActive` is false, it returns a `ViewSnapshot` with the type, scale and name and four nulls for the extent. Otherwise it takes the crop box, pushes its four bottom corners through `crop.Transform`, and reports the min and max of model X and Y.

The cause of the gap is that first early return. An uncropped view still shows a definite body of model, but the builder never looks at it. The crop box of an uncropped view exists, yet it is often stale or arbitrary, so reading it would be no better than reporting nothing.

What I want instead is the footprint of what the view shows. `FilteredElementCollector(doc, view.Id)` yields the elements visible in that view. `element.get_BoundingBox(view)` gives each one a box. The union of those boxes in model X and Y is a faithful extent. The builder already takes the document in `Build`, so `SnapshotView` only needs `doc` passed through. It is private, so no caller changes. The single call from the command still passes the document and UI document and still receives a `RevitContext` of the same shape.

Not everything in a view should count. Grids, levels, scope boxes and the project and survey base points routinely reach far past the modelled building, and the base points often sit at the origin. One long grid line would stretch the extent into meaningless territory. I restrict the union to model-category elements and also exclude those specific built-in categories explicitly, whatever category type Revit gives them. Annotation such as tags and dimensions is left out by the model-category rule, since it describes the drawing rather than the building. Elements with no category are skipped. So is any element whose box comes back null.

I also limit the scan to views where a model extent makes sense: plans, sections (which covers elevations and detail views in the API) and 3D views, and never templates. A schedule or legend gets an empty corner list. That falls back to the four nulls it reports today, so those views behave exactly as now. The same fallback applies to a plan whose visible model elements are all filtered out or have no box.

The corner arithmetic is needed twice now, once for the crop box and once for every element box. I pull it into a small helper that takes a `BoundingBoxXYZ` and returns its four bottom corners through its own transform. The cropped path then becomes a call to that helper. Its result is identical to today's inline array: the same four points, the same transform and the same min/max reduction. Element boxes from `get_BoundingBox` usually carry an identity transform, but going through it costs nothing and keeps both paths honest. `SnapshotView` itself becomes a single choice between crop corners and visible-model corners, followed by one shared branch. That branch returns nulls when there are no corners and the min/max extent otherwise. The comment about crop-box coordinates moves with the arithmetic so it stays true.

I considered tightening this to the selected elements only, since they are already snapshotted. But the selection is often empty, and the point of the extent is to describe the drawing area, not the selection. I also considered falling back to the inactive crop box, and rejected it for the staleness reason above.

Two examples. An uncropped floor plan shows walls spanning X 0 to 40 and Y 0 to 30, plus a grid line running out to X 100. Today it reports null, null, null, null. With the change it reports 0, 0, 40, 30, because the grid is excluded. A cropped section whose transformed crop corners give X from 10 to 25 and Y from 5 to 5 reports 10, 5, 25, 5 both today and afterwards, because that path is untouched in substance.

A test should pin down four cases. A cropped view's extent is unchanged. An uncropped plan with only walls reports the walls' union. Adding a grid or a base point to that plan leaves the extent unchanged. A schedule view, a template, or a plan with no model content reports all-null bounds. Performance on very large views is probably acceptable, since the scan reads one box per element with no geometry extraction, but it is worth watching.

@@ -14,6 +14,19 @@
     /// Larger selections make the prompt too long to send, so they are refused before any API call.
     /// </summary>
     public const int MaxSelectedElements = 50;
+
+    /// <summary>
+    /// Model datums that routinely reach far past the building, so they would distort the extent of an
+    /// uncropped view.
+    /// </summary>
+    private static readonly HashSet<BuiltInCategory> ExtentExcludedCategories = new HashSet<BuiltInCategory>
+    {
+        BuiltInCategory.OST_Grids,
+        BuiltInCategory.OST_Levels,
+        BuiltInCategory.OST_VolumeOfInterest,
+        BuiltInCategory.OST_ProjectBasePoint,
+        BuiltInCategory.OST_SharedBasePoint,
+    };
 
     private readonly FileLogger _logger;
 
@@ -40,28 +53,22 @@
             .ToArray();
 
         RevitContext context = new RevitContext(
-            SnapshotView(doc.ActiveView),
+            SnapshotView(doc, doc.ActiveView),
             elements,
             new DocumentInfo(doc.Title, doc.DisplayUnitSystem.ToString()));
         _logger.Info($"Context built: view '{context.ActiveView.Name}', {elements.Length} selected element(s).");
         return context;
     }
 
-    private static ViewSnapshot SnapshotView(View view)
+    private static ViewSnapshot SnapshotView(Document doc, View view)
     {
-        if (!view.CropBoxActive)
+        // A cropped view reports its crop region; an uncropped one reports what it shows of the model.
+        XYZ[] corners = view.CropBoxActive
+            ? PlanCorners(view.CropBox)
+            : VisibleModelCorners(doc, view);
+        if (corners.Length == 0)
             return new ViewSnapshot(view.ViewType.ToString(), view.Scale, view.Name, null, null, null, null);
 
-        // The crop box is held in its own coordinates, so its corners go through its transform to
-        // give model X and Y.
-        BoundingBoxXYZ crop = view.CropBox;
-        XYZ[] corners =
-        {
-            crop.Transform.OfPoint(new XYZ(crop.Min.X, crop.Min.Y, crop.Min.Z)),
-            crop.Transform.OfPoint(new XYZ(crop.Max.X, crop.Min.Y, crop.Min.Z)),
-            crop.Transform.OfPoint(new XYZ(crop.Max.X, crop.Max.Y, crop.Min.Z)),
-            crop.Transform.OfPoint(new XYZ(crop.Min.X, crop.Max.Y, crop.Min.Z)),
-        };
         return new ViewSnapshot(view.ViewType.ToString(), view.Scale, view.Name,
             corners.Min(p => p.X), corners.Min(p => p.Y), corners.Max(p => p.X), corners.Max(p => p.Y));
     }
@@ -76,4 +83,41 @@
         }
         return new ElementSnapshot(element.Id.Value, element.Category?.Name, parameters);
     }
+
+    /// <summary>
+    /// Corners of every model element the view shows, leaving out annotation and far-reaching datums.
+    /// Views that hold no placed model, such as schedules and templates, give no corners.
+    /// </summary>
+    private static XYZ[] VisibleModelCorners(Document doc, View view)
+    {
+        if (view.IsTemplate || view is not (ViewPlan or ViewSection or View3D))
+            return Array.Empty<XYZ>();
+
+        List<XYZ> corners = new List<XYZ>();
+        foreach (Element element in new FilteredElementCollector(doc, view.Id).WhereElementIsNotElementType())
+        {
+            Category category = element.Category;
+            if (category == null || category.CategoryType != CategoryType.Model
+                || ExtentExcludedCategories.Contains(category.BuiltInCategory))
+                continue;
+
+            BoundingBoxXYZ box = element.get_BoundingBox(view);
+            if (box != null)
+                corners.AddRange(PlanCorners(box));
+        }
+        return corners.ToArray();
+    }
+
+    private static XYZ[] PlanCorners(BoundingBoxXYZ box)
+    {
+        // A box is held in its own coordinates, so its corners go through its transform to give
+        // model X and Y.
+        return new[]
+        {
+            box.Transform.OfPoint(new XYZ(box.Min.X, box.Min.Y, box.Min.Z)),
+            box.Transform.OfPoint(new XYZ(box.Max.X, box.Min.Y, box.Min.Z)),
+            box.Transform.OfPoint(new XYZ(box.Max.X, box.Max.Y, box.Min.Z)),
+            box.Transform.OfPoint(new XYZ(box.Min.X, box.Max.Y, box.Min.Z)),
+        };
+    }
 }
